The editor tests only ever confirm the Copy and Delete prompts with Yes, only ever edit the first grid row, and only check OK on a brand-new downloader. Nothing shows that answering No leaves the steps alone, that edits in a later row reach that row's step and no other, or that pressing OK on a downloader already in the stored list saves the changes without asking for a name again. These are everyday user paths in the editor. They should be covered so that a regression in any of them fails a test.

The editor tests drive the downloader form through `Edit`, which runs a lambda from the form's Shown event and rethrows any failure after the dialog closes. The confirmation boxes raised by the Copy and Delete action columns are handled in `ActionColumnsDoWhatTheirHeadersSay`. Each time, a `Dialogs.When` handler is armed that matches `StringTable.Attention` and presses "Yes". That same long line appears twice, word for word, and it is the only way the file answers those prompts.

The gaps follow from that. Only the Yes answer is exercised. The code behind the Copy and Delete columns could ignore the answer and always copy or delete, and every test would still pass. A user who clicks Delete by mistake and answers No relies on the step surviving. That path has no coverage at all.

The second gap is in the row mapping. `GridEditsReachTheItem` adds two steps but types only into row 1 and checks only `UrlSteps[0]`. Its closing comment says the second step stays at its defaults, but nothing asserts it. An off-by-one between grid row and step index would slip through, as would a handler that always writes to the first step. Any edit to row 1 lands in `UrlSteps[0]` under both the right and the wrong mapping, so the two cannot be told apart.

The third gap is in saving. `OkStoresTheNewDownloaderUnderTheNameAskedOnce` shows that a new downloader prompts for a name once. Its second OK comes with no edits in between, so it never shows that changes to a stored downloader reach the list. `CancelLeavesTheStoredDownloaderAsItWas` covers the Cancel side of a stored downloader. Nothing covers the matching OK side.

I start with the confirmation prompts. Rather than copy the long handler line a third and fourth time with "No" in place of "Yes", I add a small static helper, `Answer`. It arms the Attention handler with a given button and returns the `Timer` that `Dialogs.When` already returns. It takes an optional `Action` that runs before the button is pressed, so a test can count the boxes that actually appeared. `ActionColumnsDoWhatTheirHeadersSay` then uses `Answer("Yes")` in both places. Its behaviour stays the same, and the comment that the handler is armed first and answers Yes is still true. I mention the helper in the file's header comment, beside the existing remark about arming `Dialogs.When` before a click that opens a modal box.

The counter matters for the No case. If Copy stopped asking and simply did nothing, a test that only checks the list is unchanged would pass for the wrong reason. The new test `DecliningCopyOrDeleteKeepsTheSteps` starts from steps "a" and "b". It answers No to Copy on row 1 and then to Delete on row 2. After each click it checks that the list is still a, b. It also checks that `UrlSteps[0]` is the very object it started with and that the grid still has three rows. After the edit it checks that exactly two boxes were answered. Under the current handlers, a correct editor gives a, b after the declined Copy, where the Yes path in the existing test gives b, b, a. The declined Delete likewise keeps a, b where Yes would drop a row.

I considered reusing the existing test and adding No answers at the end. That would make its state depend on everything before it, and a failure would be harder to read. A separate test with its own two-step item keeps each expectation local. It is also the pattern the rest of the file follows: each test builds its own `DownloadItem`.

For the row mapping, the new test `EditsOnALaterRowReachOnlyThatStep` starts from two steps, `http://127.0.0.1/a` and `http://127.0.0.1/b`. It records the first step's `ContentType` and `SymbolField` before the editor opens. Then it edits row 2: the URL, CSV in column 3, `_TICKERANDNAME_` in column 6, and a click on column 0. It asserts that column 4 of row 2 became a button, which mirrors the row 1 check in `GridEditsReachTheItem`. Afterwards it checks that the URLs read `http://127.0.0.1/a` then `http://127.0.0.1/b?s=Y`. It checks that the second step has CSV, non-null `Settings`, the symbol field and `IsSelected`. It also checks that the first step's content type and symbol field equal the recorded values. Recording them, instead of assuming what a fresh `UrlStep` holds, keeps the test from guessing at defaults it cannot see. With a correct editor the list ends as a, then the edited b URL. If the row index were off by one, the URL would land on the first step, the list would read `http://127.0.0.1/b?s=Y`, then b, and the test would fail on its first assertion.

For saving, the new test `OkStoresEditsToAStoredDownloaderWithoutAskingItsName` builds the stored item the same way `CancelLeavesTheStoredDownloaderAsItWas` does. It uses a unique `editor-` name, an empty category and one step at `/kept`, and saves it with `PlugIn.DownloadItemList.SaveItem`. It then edits the copy loaded from the list. Row 1's URL becomes `/changed`, one more step is added with the toolbar button, its URL set to `/added` in row 2, and OK is pressed. A "Save as" handler is armed outside `Edit`, as the second half of the existing OK test does. It counts any prompt and is disposed once the edit ends. The test expects no prompt, so `asked` stays 0. It expects the stored copy, looked up again by `""` and the name, to list `/changed` then `/added`.

Adding a step on top of changing one shows that OK stores the whole edited list, not only the fields already present. The existing test shows that one press of the add button on an empty item gives row 1, and two presses give rows 1 and 2. So on a one-step item the added step is probably row 2. That assumption still has to hold when the test runs; if the editor inserted rather than appended, the order check would show it.

As for edge cases, the Attention handlers armed for the declined prompts are not kept. A box that never appears would leave its handler armed, and it could catch a later Attention box. The `asked` count exposes exactly that situation, so the test would fail rather than hide it. The "Save as" handler in the stored-downloader test is disposed in the same way as the existing `second` timer. A stray prompt would therefore not leak into other tests in the "Host" collection.

Nothing outside this test class changes. `Edit`, `Press`, `Urls` and `CheckScript` keep their signatures. The two existing confirmation answers, now two calls to the helper, still press "Yes" on a box titled `StringTable.Attention`. `Timer` resolves to the Windows Forms timer through the existing `using System.Windows.Forms`, as it already does for `second`, so no new import is needed.

Together the three tests pin down four things. Declining Copy or Delete changes neither the steps nor the grid, and each click did ask. Grid row n edits step n and leaves the others as they were. OK on a stored downloader writes both changed and new steps back under its existing name without prompting.

@@ -3,8 +3,9 @@
  * or the copy in the stored list. Each test hands its actions to Edit, which runs them from the
  * form's Shown event. They therefore run inside ShowDialog's message loop and must end by pressing
  * OK or Cancel. Dialogs.When is armed before any click that opens a modal box, because that click
- * does not return until the box closes. Grid cells are addressed as row and column: row 0 holds
- * the headers and row 1 onward holds the steps, in order.
+ * does not return until the box closes. Confirmation boxes titled Attention are answered through
+ * Answer, which arms that handler with the button to press. Grid cells are addressed as row and
+ * column: row 0 holds the headers and row 1 onward holds the steps, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,39 @@
         }
 
         [Fact]
+        public void EditsOnALaterRowReachOnlyThatStep()
+        {
+            DownloadItem item = new DownloadItem();
+            item.UrlSteps.Add(new UrlStep("http://127.0.0.1/a"));
+            item.UrlSteps.Add(new UrlStep("http://127.0.0.1/b"));
+            // The first step's values are kept before the edit so the check below does not depend
+            // on what a new step holds.
+            ContentType firstType = item.UrlSteps[0].ContentType;
+            string firstSymbol = item.UrlSteps[0].SymbolField;
+            Edit(item, (form, grid) =>
+            {
+                // Row 2 shows the second step, so these edits must land on it and not on the
+                // first step shown in row 1.
+                GridCells.Edit(grid, 2, 1, "http://127.0.0.1/b?s=Y");
+                GridCells.Edit(grid, 2, 3, "CSV");
+                GridCells.Edit(grid, 2, 6, "_TICKERANDNAME_");
+                GridCells.Click(grid, 2, 0);
+                Assert.IsType<SourceGrid.Cells.Button>(grid[2, 4]);
+                Press(form, "btnCancel");
+            });
+
+            Assert.Equal(new[] { "http://127.0.0.1/a", "http://127.0.0.1/b?s=Y" }, Urls(item));
+            UrlStep second = item.UrlSteps[1];
+            Assert.Equal(ContentType.CSV, second.ContentType);
+            Assert.NotNull(second.Settings);
+            Assert.Equal("_TICKERANDNAME_", second.SymbolField);
+            Assert.True(second.IsSelected);
+            // The first step is left exactly as it was.
+            Assert.Equal(firstType, item.UrlSteps[0].ContentType);
+            Assert.Equal(firstSymbol, item.UrlSteps[0].SymbolField);
+        }
+
+        [Fact]
         public void ActionColumnsDoWhatTheirHeadersSay()
         {
             DownloadItem item = new DownloadItem();
@@ -81,7 +115,7 @@
                 Assert.Equal(new[] { "b", "a" }, Urls(item));
                 // Copy asks for confirmation in a box titled Attention; the handler is armed first
                 // and answers Yes.
-                Dialogs.When(f => f.Text == StringTable.Attention, box => Dialogs.Button(box, "Yes").PerformClick());
+                Answer("Yes");
                 GridCells.Click(grid, 1, 8);
                 // The copy of row 1, which is "b", is inserted beside it, giving b, b, a.
                 Assert.Equal(new[] { "b", "b", "a" }, Urls(item));
@@ -91,7 +125,7 @@
                 // This step is kept so the next check can show that Delete on row 1 removed this
                 // very step.
                 UrlStep copy = item.UrlSteps[0];
-                Dialogs.When(f => f.Text == StringTable.Attention, box => Dialogs.Button(box, "Yes").PerformClick());
+                Answer("Yes");
                 GridCells.Click(grid, 1, 9);
                 Assert.Equal(new[] { "b", "a" }, Urls(item));
                 Assert.DoesNotContain(copy, item.UrlSteps);
@@ -99,6 +133,34 @@
                 Assert.Equal(3, grid.RowsCount);
                 Press(form, "btnCancel");
             });
+        }
+
+        [Fact]
+        public void DecliningCopyOrDeleteKeepsTheSteps()
+        {
+            DownloadItem item = new DownloadItem();
+            item.UrlSteps.Add(new UrlStep("a"));
+            item.UrlSteps.Add(new UrlStep("b"));
+            UrlStep first = item.UrlSteps[0];
+            int asked = 0;
+            Edit(item, (form, grid) =>
+            {
+                // Both boxes are answered No; the count shows that each click really asked before
+                // doing nothing.
+                Answer("No", () => asked++);
+                GridCells.Click(grid, 1, 8);
+                Assert.Equal(new[] { "a", "b" }, Urls(item));
+                Answer("No", () => asked++);
+                GridCells.Click(grid, 2, 9);
+                Assert.Equal(new[] { "a", "b" }, Urls(item));
+                // The steps are the same objects, and the grid still has the header row and two
+                // step rows.
+                Assert.Same(first, item.UrlSteps[0]);
+                Assert.Equal(3, grid.RowsCount);
+                Press(form, "btnCancel");
+            });
+
+            Assert.Equal(2, asked);
         }
 
         [Fact]
@@ -148,6 +210,33 @@
             });
 
             Assert.Equal("http://127.0.0.1/kept", PlugIn.DownloadItemList.GetItem("", item.Name).UrlSteps[0].Url);
+        }
+
+        [Fact]
+        public void OkStoresEditsToAStoredDownloaderWithoutAskingItsName()
+        {
+            DownloadItem item = new DownloadItem();
+            item.Name = "editor-" + Guid.NewGuid().ToString("N");
+            item.Category = string.Empty;
+            item.UrlSteps.Add(new UrlStep("http://127.0.0.1/kept"));
+            PlugIn.DownloadItemList.SaveItem(item);
+
+            int asked = 0;
+            // A stored downloader already has its name, so OK must save it without a prompt; this
+            // handler only counts a prompt that should not come, and is disposed after the edit.
+            Timer prompt = Dialogs.When(f => f.Text == "Save as", box => { asked++; Dialogs.Button(box, "OK").PerformClick(); });
+            Edit(PlugIn.DownloadItemList.GetItem("", item.Name), (form, grid) =>
+            {
+                GridCells.Edit(grid, 1, 1, "http://127.0.0.1/changed");
+                // The added step takes row 2, after the stored one.
+                Press(form, "toolStripSignalAddUrl");
+                GridCells.Edit(grid, 2, 1, "http://127.0.0.1/added");
+                Press(form, "btnOK");
+            });
+            prompt.Dispose();
+
+            Assert.Equal(0, asked);
+            Assert.Equal(new[] { "http://127.0.0.1/changed", "http://127.0.0.1/added" }, Urls(PlugIn.DownloadItemList.GetItem("", item.Name)));
         }
 
         [Fact]
@@ -319,6 +408,20 @@
             Dialogs.Button(scriptForm, "Check").PerformClick();
         }
 
+        /// <summary>
+        /// Arms a handler for the next Attention box that presses the given button; seen, when
+        /// given, runs first so a test can count the boxes that appeared.
+        /// </summary>
+        static Timer Answer(string button, Action seen = null)
+        {
+            return Dialogs.When(f => f.Text == StringTable.Attention, box =>
+            {
+                if (seen != null)
+                    seen();
+                Dialogs.Button(box, button).PerformClick();
+            });
+        }
+
         static string[] Urls(DownloadItem item)
         {
             return item.UrlSteps.ConvertAll(s => s.Url).ToArray();
